In the BCSH web client, all five operations separately repeat how a reply is parsed, when it counts as unreadable and how both failure messages are worded. Any correction has to be made five times, and a missed copy makes one operation report errors differently from the rest. An empty reply is also recognised only because a null reference exception happens to be thrown and caught. Those decisions should be made once for all five operations, with an empty reply recognised deliberately. Callers must keep getting the same flag, code, message and InnerBody in every case.

Each of the five Execute overloads posts its request's InnerBody and then runs the same sequence on the HttpOperateResult it gets back. If IsSuccess is true, it deserializes Content into its own response type and stores Content in InnerBody. If that throws, it builds a new response carrying the failure flag, code "-1" and the message 返回结果反序列化失败. If IsSuccess is false, it builds the same kind of response with 远程请求错误。 followed by Content. Only the enum member and the response type vary.

The second overload carries a comment that admits the cost: any change to error handling must be repeated in all five overloads. That is ten places where a failure response is filled in, two per operation, and nothing makes them stay in step. If someone improves one message and misses a copy, the compiler has no objection and one screen simply starts reporting differently from the others.

The other awkward point is the empty reply. For empty content or the literal text null, DeserializeObject returns null without throwing. The present code then assigns InnerBody on that null reference, gets a NullReferenceException, and the catch block turns it into a parse failure. The result is right, but only by accident of the statement order, and the first overload needs a comment to explain it. Someone tidying that assignment out of the try block would break the case without noticing.

So I want one place that answers two questions about a reply: is there a typed object, and if not, what is the failure text. A private generic method, ReadReply, does this. It returns the object, or null with the text in an out parameter. Each overload then only has to say what a failure looks like on its own type, and it says so once, where today it says so twice.

The tempting step further is to let the shared method build the failure response as well. For that it has to set flag, code, message and InnerBody on a generic type, which needs a common base class or interface as a constraint. The five response types probably share one, but nothing in these lines names it, and guessing a type name is a poor foundation. Using dynamic would avoid the constraint at the price of moving spelling errors to run time, and passing in delegates that fill the object makes every call harder to read than the four plain assignments it replaces.

I also keep the WebClientPost call in each overload and do not pass the operation into the shared method. Each overload then still shows which BCSHMethodEnum member it posts under, right beside the request it sends, and the shared method depends only on the result object. It needs no instance state, so it can be static.

The constraint on the generic parameter is class, so the method can return null. This is safe for all five types, because each overload already initialises its response variable to null, which only compiles for a type that accepts it, and a null from the deserializer is already something these lines run into.

Take a successful post whose Content is the text null. Today DeserializeObject yields null, the InnerBody assignment throws, and the catch block produces code "-1", message 返回结果反序列化失败 and InnerBody null as text. With ReadReply, the deserializer again yields null, the explicit check sets the same message, and the overload fills in the same flag, code and InnerBody. The caller gets the same response, and no exception is raised along the way.

Take a failed post whose Content is timeout. Today the else branch gives code "-1", message 远程请求错误。timeout and InnerBody timeout. Under the new arrangement ReadReply sees that IsSuccess is false, sets that same message and returns null before any parsing is tried. The overload then fills in the rest identically. Content that happens to be valid JSON on a failed post is still not parsed, as is the case now.

Malformed JSON takes a third route to the same end. The deserializer throws, the catch in ReadReply leaves the local variable at null, and the check after it supplies the message. I let the exception case and the null case meet at that single check, because they are meant to be indistinguishable to callers, and one assignment of the text guarantees it. A null Content on a successful post also ends there, since the deserializer rejects a null argument by throwing.

InnerBody can then be assigned once per overload, after the null check, since both outcomes need the raw text and at that point the response always exists. It still happens after parsing, so an InnerBody value inside the JSON is still replaced by the full reply. One theoretical difference remains: the assignment is no longer inside a try block, so a throwing InnerBody setter would reach the caller. It is probably a plain property, and hiding a fault there as a parsing problem would be misleading anyway, but it is worth a glance at the response types.

Several comments have to move with the behaviour they describe. The notes on ignored JSON members, on the appended content and on the null reply belong in ReadReply, next to the statements they explain. The remark about repeating changes in all five overloads becomes untrue and has to say what is shared and what is still set per overload. The header describes the flow too, so it should name the new step. The warnings about the finish operation's own flag and code, and about the unset difference list, still hold and stay with their operations.

What does remain repeated is the failure flag and the code "-1", once per overload. I accept that. They are fixed values assigned to a typed object, while the parts that are likely to change, namely the conditions and the wording, sit together. Because "-1" still covers both kinds of failure, callers can still separate them only by message, and giving them different codes would be a visible change that nobody is asking for here.

A test should pin the results for every operation, not just one, because the point is that they agree. For each overload I would feed a failed post, a valid object, malformed JSON, empty content and the text null, and assert flag, code, message and InnerBody exactly. A valid object that itself carries an InnerBody member is a useful extra case, as is one whose flag reports a failure from the service, which must come through untouched. Supplying the results probably needs a way to substitute WebClientPost in the base class, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Each Execute overload posts one request to the remote service and turns the JSON reply into its
  * typed response. All five follow the same path: post the request's InnerBody under that
- * operation's BCSHMethodEnum member, deserialize the content with Newtonsoft when the post
- * succeeds, and otherwise build a failure response. In every branch the raw reply text is kept in
+ * operation's BCSHMethodEnum member, let ReadReply turn the reply into the typed object, and
+ * build a failure response when there is none. In every branch the raw reply text is kept in
  * InnerBody, so callers can see what came back even when parsing fails. No state is kept between
  * calls, and nothing here enforces an order between the operations.
  */
@@ -21,43 +21,22 @@
         /// <returns></returns>
         public BCSHGetWavBillIdListResponse Execute(BCSHGetWavBillIdListRequest request)
         {
-            BCSHGetWavBillIdListResponse response = null;
+            string failure;
             // Only request.InnerBody is sent; no other property of the request object is read
             // here, so values a caller sets on other request fields are sent only if they are also
             // in InnerBody.
             HttpOperateResult operateResult = this.WebClientPost(BCSHMethodEnum.GetWavBillIdList, request.InnerBody);
-            if (operateResult.IsSuccess)
+            BCSHGetWavBillIdListResponse response = ReadReply<BCSHGetWavBillIdListResponse>(operateResult, out failure);
+            if (response == null)
             {
-                try
-                {
-                    // If the content is empty or the literal text null, DeserializeObject returns
-                    // null and the next line throws NullReferenceException. The catch below turns
-                    // that into a parse-failure response, so this method does not return null.
-                    response = JsonConvert.DeserializeObject<BCSHGetWavBillIdListResponse>(operateResult.Content);
-                    response.InnerBody = operateResult.Content;
-                }
-                catch (Exception)
-                {
-                    // Any exception from parsing or from setting InnerBody lands here. Code "-1"
-                    // is also used by the transport-failure branch, so callers can tell the two
-                    // apart only by message.
-                    response = new BCSHGetWavBillIdListResponse();
-                    response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = operateResult.Content;
-                }
-            }
-            else
-            {
+                // Code "-1" covers both a failed post and an unreadable reply, so callers can tell
+                // the two apart only by message.
                 response = new BCSHGetWavBillIdListResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                // The post's content is appended to the fixed prefix. For example, if Content held
-                // "timeout", message becomes 远程请求错误。timeout.
-                response.message = "远程请求错误。" + operateResult.Content;
-                response.InnerBody = operateResult.Content;
+                response.message = failure;
             }
+            response.InnerBody = operateResult.Content;
             return response;
         }
 
@@ -68,35 +47,20 @@
         /// <returns></returns>
         public BCSHDoSelectWavBillIdResponse Execute(BCSHDoSelectWavBillIdRequest request)
         {
-            BCSHDoSelectWavBillIdResponse response = null;
-            // Same flow as the overload above, sent under DoSelectWavBillId. Only the enum member
-            // and the response type differ, so any change to error handling must be repeated in
-            // all five overloads.
+            string failure;
+            // Same flow as the overload above, sent under DoSelectWavBillId. ReadReply decides for
+            // all five overloads when a reply is a failure and what the message says; the flag and
+            // code are set in each overload.
             HttpOperateResult operateResult = this.WebClientPost(BCSHMethodEnum.DoSelectWavBillId, request.InnerBody);
-            if (operateResult.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BCSHDoSelectWavBillIdResponse>(operateResult.Content);
-                    response.InnerBody = operateResult.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BCSHDoSelectWavBillIdResponse();
-                    response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = operateResult.Content;
-                }
-            }
-            else
+            BCSHDoSelectWavBillIdResponse response = ReadReply<BCSHDoSelectWavBillIdResponse>(operateResult, out failure);
+            if (response == null)
             {
                 response = new BCSHDoSelectWavBillIdResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + operateResult.Content;
-                response.InnerBody = operateResult.Content;
+                response.message = failure;
             }
+            response.InnerBody = operateResult.Content;
             return response;
         }
 
@@ -108,35 +72,17 @@
         /// <returns></returns>
         public BCSHDoScanBySkuBoxResponse Execute(BCSHDoScanBySkuBoxRequest request)
         {
-            BCSHDoScanBySkuBoxResponse response = null;
+            string failure;
             HttpOperateResult operateResult = this.WebClientPost(BCSHMethodEnum.DoScanBySkuBox, request.InnerBody);
-            if (operateResult.IsSuccess)
-            {
-                try
-                {
-                    // JSON members that match no property are ignored, and properties absent from
-                    // the JSON keep their defaults. Only malformed JSON or a value that cannot
-                    // convert to a property's type reaches the catch.
-                    response = JsonConvert.DeserializeObject<BCSHDoScanBySkuBoxResponse>(operateResult.Content);
-                    response.InnerBody = operateResult.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BCSHDoScanBySkuBoxResponse();
-                    response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = operateResult.Content;
-                }
-            }
-            else
+            BCSHDoScanBySkuBoxResponse response = ReadReply<BCSHDoScanBySkuBoxResponse>(operateResult, out failure);
+            if (response == null)
             {
                 response = new BCSHDoScanBySkuBoxResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + operateResult.Content;
-                response.InnerBody = operateResult.Content;
+                response.message = failure;
             }
+            response.InnerBody = operateResult.Content;
             return response;
         }
 
@@ -148,35 +94,20 @@
         /// <returns></returns>
         public BCSHDoFinishBillIdResponse Execute(BCSHDoFinishBillIdRequest request)
         {
-            BCSHDoFinishBillIdResponse response = null;
+            string failure;
             HttpOperateResult operateResult = this.WebClientPost(BCSHMethodEnum.DoFinishBillId, request.InnerBody);
-            if (operateResult.IsSuccess)
-            {
-                try
-                {
-                    // On this path, success means only that the post and the parsing worked.
-                    // Whether the finish itself succeeded is left to the flag and code the service
-                    // put in the JSON, which are not checked here.
-                    response = JsonConvert.DeserializeObject<BCSHDoFinishBillIdResponse>(operateResult.Content);
-                    response.InnerBody = operateResult.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BCSHDoFinishBillIdResponse();
-                    response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = operateResult.Content;
-                }
-            }
-            else
+            // A non-null result means only that the post and the parsing worked. Whether the finish
+            // itself succeeded is left to the flag and code the service put in the JSON, which are
+            // not checked here.
+            BCSHDoFinishBillIdResponse response = ReadReply<BCSHDoFinishBillIdResponse>(operateResult, out failure);
+            if (response == null)
             {
                 response = new BCSHDoFinishBillIdResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + operateResult.Content;
-                response.InnerBody = operateResult.Content;
+                response.message = failure;
             }
+            response.InnerBody = operateResult.Content;
             return response;
         }
 
@@ -188,36 +119,55 @@
         /// <returns></returns>
         public BCSHShowDiffListResponse Execute(BCSHShowDiffListRequest request)
         {
-            BCSHShowDiffListResponse response = null;
+            string failure;
             HttpOperateResult operateResult = this.WebClientPost(BCSHMethodEnum.ShowDiffList, request.InnerBody);
-            if (operateResult.IsSuccess)
+            BCSHShowDiffListResponse response = ReadReply<BCSHShowDiffListResponse>(operateResult, out failure);
+            if (response == null)
             {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BCSHShowDiffListResponse>(operateResult.Content);
-                    // InnerBody is set after parsing, so any InnerBody value in the JSON is
-                    // replaced by the full raw reply.
-                    response.InnerBody = operateResult.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BCSHShowDiffListResponse();
-                    response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = operateResult.Content;
-                }
-            }
-            else
-            {
-                // As in the other overloads, a failed post yields a response with an empty
-                // difference list property, because only flag, code, message and InnerBody are
-                // set.
+                // As in the other overloads, only flag, code, message and InnerBody are set on a
+                // failure, so the difference list property is left unset.
                 response = new BCSHShowDiffListResponse();
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + operateResult.Content;
-                response.InnerBody = operateResult.Content;
+                response.message = failure;
+            }
+            // InnerBody is set after parsing, so any InnerBody value in the JSON is replaced by the
+            // full raw reply.
+            response.InnerBody = operateResult.Content;
+            return response;
+        }
+
+        /// <summary>
+        /// 将远程应答转换为响应对象，失败时返回null并给出失败信息
+        /// </summary>
+        /// <param name="operateResult"></param>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static TResponse ReadReply<TResponse>(HttpOperateResult operateResult, out string failure) where TResponse : class
+        {
+            failure = null;
+            if (!operateResult.IsSuccess)
+            {
+                // For example, if Content held "timeout", failure becomes 远程请求错误。timeout
+                failure = "远程请求错误。" + operateResult.Content;
+                return null;
+            }
+            TResponse response = null;
+            try
+            {
+                // JSON members that match no property are ignored, and properties absent from the
+                // JSON keep their defaults.
+                response = JsonConvert.DeserializeObject<TResponse>(operateResult.Content);
+            }
+            catch (Exception)
+            {
+                // response stays null and is reported below.
+            }
+            // Empty content and the literal text null deserialize to null without an exception, and
+            // count as unreadable too.
+            if (response == null)
+            {
+                failure = "返回结果反序列化失败";
             }
             return response;
         }
